Picking another unit on the numpad always converts the number already typed. That is wrong for someone who types 12, then notices the field is in feet and meant inches: they get the converted length and must retype. A screen should be able to choose that picking a unit keeps the typed number and changes only its unit. Screens that do not ask for this must keep converting.

Today unitButtonClick has one idea of what a unit key means. It passes ViewState.Number through convert on ModelState.units and takes the result as newValue, with oldValue coming back through the out parameter. That treats the click as "show me the same length in another unit". It suits someone reading a value, but not someone who types digits first and picks the unit second. With 12 typed in feet and the inch key clicked, newValue is 144, and nothing in these lines lets a screen ask for 12 inches instead.

Both readings of the click are legitimate, so I want a setting and not a new rule. The numpad already has session settings of this kind as plain public properties, such as configureMinAndMax and showStandardFractions, and keepNumberOnUnitChange sits next to them in the same form. As a bool auto-property it starts false, so HookableNumpadView, which derives from this class, goes on converting without being touched. I considered guessing the intent, for instance keeping the number only when the user has just typed it, but then the same key would do different things depending on history that the user cannot see.

The choice belongs where newValue is computed, because everything after that point only needs a number for the clicked unit and a number to fall back to. I move that step into numberInClickedUnit, which returns the one and hands out the other. With the setting off it makes the same convert call with the same arguments, so 12 feet still gives 144 inches. With the setting on it assigns ViewState.Number to oldValue and returns it, so 12 feet becomes 12 inches. convert is not called at all in that case, so no rounding can creep into a number that is meant to stay as it is. Clicking the unit already in use then gives back the same number in the same unit.

The real difference for a caller is that the measure itself changes. A converted value stands for the same length as before, so it should normally still satisfy the label's limits; a kept one may not. 500 typed in millimetres and switched to metres is a thousand times longer and can pass a maximum. I expect the commit that follows to treat this like any other typed value and refuse it when configureMinAndMax is on, but that still has to be checked. I do not want a second limit check in the click handler, so the comment on the setting says that the measure changes.

A test should pin down both modes from the same start: 12 in feet, click inches, expect 144 by default and 12 with the setting on, with inches as the unit both times. A second case should click the current unit with the setting on and expect no change. A third should keep a number that exceeds the maximum in the new unit, with limits enabled, and confirm that the model does not receive it.

@@ -586,14 +586,29 @@
 		}
 
 		/// <summary>
-		/// The shown number is converted into the clicked unit; oldValue is the convert's out
-		/// value.
+		/// The number to show once the clicked unit is taken. Normally the shown number is
+		/// converted, and oldValue is the convert's out value. With keepNumberOnUnitChange the
+		/// number stays as it is, and oldValue is that same number.
+		/// </summary>
+		private decimal numberInClickedUnit(unit_info clickedUnit, out decimal oldValue) {
+			if( keepNumberOnUnitChange ) {
+				// 12 typed in feet becomes 12 inches, not 144.
+				oldValue = ViewState.Number;
+				return oldValue;
+			}
+
+			return ModelState.units.Value.convert(ViewState.Number, clickedUnit, out oldValue);
+		}
+
+		/// <summary>
+		/// Takes the clicked unit, with the number converted into it or kept as typed (see
+		/// numberInClickedUnit).
 		/// </summary>
 		private void unitButtonClick(UnitsNumpadButton b) {
 			decimal oldValue;
 			var oldUnit = ModelState.units;
 			var oldMode = ModelState.units?.measurementType;
-			decimal newValue = ModelState.units.Value.convert(ViewState.Number, b.unitInfo, out oldValue);
+			decimal newValue = numberInClickedUnit(b.unitInfo, out oldValue);
 
 			// Update the view state first.
 			try {
@@ -824,6 +839,12 @@
 
 		/// <summary>Whether imperial lengths are typed and shown in standard fractions (the ruler steps by powers of 2).</summary>
 		public bool showStandardFractions { get; set; }
+
+		/// <summary>
+		/// Whether picking another unit keeps the typed number and changes only its unit, so the
+		/// measure itself changes. Off by default: the number is converted and the measure stays.
+		/// </summary>
+		public bool keepNumberOnUnitChange { get; set; }
 
 		/// <summary>The part of the typed text that is highlighted: the next key replaces it.</summary>
 		protected int selectionStart, selectionLength;
